Building an organization chart through this interface means adding nodes one call at a time. Every caller that needs, say, five children under a manager or three copies of a branch writes its own loop around AddNode or CloneNode and collects the results by hand. I'd like a supported way to add a given number of nodes, or make a given number of clones, in a single call. It should return the created nodes in creation order, use the same defaults as the single-node calls, and reject a negative count before anything touches the chart.

The interface is a COM declaration. AddNode takes a NodePosition that defaults to (NodePosition)2 and an XmlNodeType that defaults to Element, and it returns one IDiagramNode. CloneNode takes copyChildren, a target node and a position with the same default, and it also returns one node. Nothing on the interface creates more than one node per call. Anyone populating a chart repeats the same loop, array and index bookkeeping around these two members.

The obvious place for a bulk operation looks like the interface itself, but it can't go there. The interface is ComImport with fixed DispIds, and its vtable order has to match what the host exposes. A new member would either shift the layout or point at a dispatch id the host doesn't implement. So the interface members stay exactly as they are.

I'll add a static class of extension methods in the same namespace, in the same block as the interface. Callers who already import the namespace to reach IDiagramNode get the new methods without another using. The methods are AddNodes and CloneNodes. Each takes the node and a count, then the same parameters as the single-node member, with the same defaults written the same way. AddNodes defaults pos to (NodePosition)2 and nodeType to XmlNodeType.Element. CloneNodes defaults pos to (NodePosition)2 and keeps copyChildren and pTargetNode required, as CloneNode does. A call that leaves out the trailing arguments therefore behaves the same as a loop over the single-node call with those arguments left out.

Each method checks the count first and throws ArgumentOutOfRangeException for a negative value. The check runs before any COM call, so a bad argument never leaves a half-built chart. It then allocates an array of exactly count slots and fills it by calling the instance member once per slot, always on the same receiving node with the same arguments. The array comes back in creation order. I'm deliberately not promising any on-chart order. I don't know how repeated inserts at one position relative to the same node lay out, and that depends on the host. The docs only say "in the order they were created."

For example, AddNodes(3) on a manager node makes three AddNode calls with (NodePosition)2 and Element, and returns an array of length 3 with the first-created node at index 0. Today that takes a hand-written loop with the same result. AddNodes(0) returns an empty array and never calls AddNode. AddNodes(-1) throws ArgumentOutOfRangeException naming count, and the chart is untouched. For clones, CloneNodes(2, true, target) calls CloneNode(true, target, (NodePosition)2) twice and returns both copies, each with its children, because copyChildren is passed through unchanged.

One edge case is a COM failure partway through a batch. The nodes created before the failure stay in the chart, and the exception propagates. The methods have no way to undo host-side inserts. Calling Delete on the partial results would be guesswork about what the caller wants, so I leave the exception as it is, which matches what a hand-written loop would do. Null receivers or targets behave the same as with the single-node calls. The extension dereferences the node or passes the target straight through, so I add no separate checks for them.

I use a plain array rather than a List. The count is known up front, the array needs no extra import, and callers can still index it or pass it wherever an enumerable is expected. The return type is fixed at IDiagramNode[] to match the single-node members.

Users should find the helpers from the members they already use. I add a remarks element with a see reference to the AddNode and CloneNode documentation pointing at the matching bulk method. The comment on Root says it can be passed back as the target of MoveNode, SwapNode or CloneNode. CloneNodes takes the same target, so I extend that sentence to name it too. It would still be true without the change, but it is the natural place to say so.

Nothing about existing members changes: no signature, DispId, default or marshaling attribute. Code that calls AddNode or CloneNode today compiles and behaves as before. The new names don't clash with any instance member, so overload resolution on the interface is unaffected.

A test should pin down several things with a fake IDiagramNode that records calls. A count of 3 must produce exactly three AddNode calls with the default position and Element, and the results must come back in call order. An explicit position and node type must reach every call. A count of 0 must make no calls and return an empty array. A negative count must throw before any call is recorded. For CloneNodes, copyChildren, the target and the position must reach each CloneNode call unchanged, and the result count must equal the requested count.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Adds a child node or assistant node to an organization chart node object.
         /// </summary>
+        /// <remarks>
+        /// To add several nodes in one call, use <see cref="DiagramNodeExtensions.AddNodes"/>.
+        /// </remarks>
         /// <returns> Return type for method: IDiagramNode
         /// </returns>
         [DispId(10)]
@@ -74,6 +77,9 @@
         /// <summary>
         /// Creates a copy of the target organization chart node and all the child and assistant nodes under it.
         /// </summary>
+        /// <remarks>
+        /// To make several copies in one call, use <see cref="DiagramNodeExtensions.CloneNodes"/>.
+        /// </remarks>
         /// <returns> Return type for method: IDiagramNode
         /// </returns>
         [DispId(15)]
@@ -147,7 +153,7 @@
         IDiagramNode Root
         {
             // Root is typed as IDiagramNode, so it can be passed straight back as the target of
-            // MoveNode, SwapNode or CloneNode.
+            // MoveNode, SwapNode, CloneNode or CloneNodes.
             [DispId(0x67)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -195,4 +201,52 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Provides helpers for creating several organization chart nodes in one call.
+    /// </summary>
+    public static class DiagramNodeExtensions
+    {
+        /// <summary>
+        /// Adds the specified number of child nodes or assistant nodes to an organization chart node object.
+        /// </summary>
+        /// <returns> The added nodes, in the order they were created.
+        /// </returns>
+        public static IDiagramNode[] AddNodes(this IDiagramNode node, int count, w0ggrPsiRnWgPlwrKrX.NodePosition pos = (w0ggrPsiRnWgPlwrKrX.NodePosition)2, aZgpgMkPi07MEj2MRHoI.XmlNodeType nodeType = aZgpgMkPi07MEj2MRHoI.XmlNodeType.Element)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            IDiagramNode[] added = new IDiagramNode[count];
+            for (int i = 0; i < count; i++)
+            {
+                added[i] = node.AddNode(pos, nodeType);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Creates the specified number of copies of an organization chart node, optionally with the child and assistant nodes under it.
+        /// </summary>
+        /// <returns> The created copies, in the order they were created.
+        /// </returns>
+        public static IDiagramNode[] CloneNodes(this IDiagramNode node, int count, bool copyChildren, IDiagramNode pTargetNode, w0ggrPsiRnWgPlwrKrX.NodePosition pos = (w0ggrPsiRnWgPlwrKrX.NodePosition)2)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            IDiagramNode[] clones = new IDiagramNode[count];
+            for (int i = 0; i < count; i++)
+            {
+                clones[i] = node.CloneNode(copyChildren, pTargetNode, pos);
+            }
+
+            return clones;
+        }
+    }
 }
